The main group record is not fully determined by the main group being encoded. A name shorter than 16 bytes, and whichever department slot is unused, leave their positions holding whatever the buffer contained before, so leftovers from earlier data can be sent as part of the record. Every position that carries no value should be zero, whatever the buffer held. Field positions, the values written and the 31-byte length must stay as they are. A buffer too short for the whole record should now fail even when only the trailing department slot does not fit.

The encoder writes a fixed layout into a buffer that belongs to the caller, beginning at whatever position i has on entry. Some positions have nothing to say for a given main group: the tail of a short name, and one of the two department slots. For those the present code only moves i forward. The comment at the top states it openly: such positions keep whatever the buffer held. So the bytes of a record depend on two things, the main group and the history of the buffer, and only the first of these should matter.

With a freshly allocated array this does no harm, because the runtime hands it out zeroed. It goes wrong as soon as a buffer is used twice. Suppose one main group has a name that encodes to 12 bytes and the next, encoded at the same start, has one of 5 bytes. The name loop writes 5 bytes and steps over 11, and the first 7 of those still hold the end of the earlier name. The receiving side probably reads the field as 16 bytes of text, so it would see the new name with a piece of the old one attached.

The department slots have the same fault. A code of 42 is below 100, goes into the 1-byte slot, and the 4-byte slot at the end is passed over with i += 4. If the previous record at that place carried 150, its four BCD bytes are still there, and the record now names two departments. The other way round, 150 after 42 leaves the old value in the 1-byte slot. Whether the receiver prefers one slot over the other is not something this encoder should have to rely on.

Zero is the right filler because it is what these positions already contain when the buffer is new. I am not choosing a fresh convention for the record. A space would be a tempting pad for text, but it would alter the bytes produced from a clean buffer, and that would be a change to what goes over the wire. One thing still has to be checked: that no caller deliberately prepares the buffer with some other value and expects it to survive in the gaps. I think that is improbable, but such a caller would notice the difference.

Clearing the whole record once at the start and leaving the skips alone would be shorter. I prefer not to do it that way, since it needs the total size up front as a second statement of the layout, and that number would have to follow every later change of a field. The length is presently derived from i minus the starting index, which is a good property to keep. Having each field account for its own positions keeps the layout readable from top to bottom, with every step over a gap also defining it.

That leads to two small private helpers. WriteBytes copies a given number of bytes from an array and moves i past them; ClearBytes writes that many zeros and moves i in the same way. The multi-byte BCD fields then become one call each instead of a run of indexed assignments, and the name becomes a write of at most 16 bytes followed by a clear of the remainder. WriteBytes indexes the source directly, so an array shorter than the requested count still throws as it does now, where quiet padding would hide a wrong BCD width.

Take a buffer filled with 0xFF, department 42 and a name that encodes to 5 bytes. Counting from the start of the record, the name occupies offsets 7 to 22. Today offsets 12 to 22 and 27 to 30 come out as 0xFF; afterwards all of them are 0x00. With department 150 and a name of 20 bytes, the name is cut at 16 in both versions and nothing in it is cleared, while offset 6 changes from 0xFF to 0x00. In each case i ends 31 past the start, so the length bytes are the same.

There is one further visible effect. If only 27 positions are left and the department is 42, the present code writes everything up to the traceability link, steps over the last slot without touching it, and returns with i beyond the end of the array and a length that counts four bytes that do not exist. Writing zeros there raises an IndexOutOfRangeException. I consider that correct, since the record really does not fit, and department 150 fails at the same spot already.

The two length positions are also stepped over at first, but they need no clearing, because both are filled at the end. The resolver creates this job with just a device, and neither the constructor nor the signature of ProcessJob is affected. The comments that speak of positions being skipped or unwritten do become false, so the header and the remarks at the name and at both department slots have to say zeroed instead.

A test should fill the buffer with a non-zero pattern, encode at a non-zero start, and compare all 31 bytes, along with the untouched bytes on either side. Useful cases are an empty name, names of exactly 16 and of 17 bytes, and departments 99 and 100, the two sides of the slot boundary. The strongest single check encodes the same main group into a zeroed buffer and a patterned one and expects identical records. A buffer with 27 positions left and department 42 should throw.

@@ -2,7 +2,7 @@
  * Encodes a main group record into the caller's buffer starting at i and leaves i just past it.
  * The record is a 4-byte BCD code, a 2-byte length filled in last, a 1-byte department slot, a
  * 16-byte name, code type, tax reference, a 2-byte traceability link and a 4-byte department slot.
- * Positions that are not written are skipped and keep whatever the buffer held.
+ * Positions that carry no value are set to zero, whatever the buffer held before.
  */
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -22,17 +22,14 @@
             int index = i;
 
             byte[] temp = EncodeHelper.IntToBCD(mgFile.MainGroupCode, 4);
-            buffer[i++] = temp[0];
-            buffer[i++] = temp[1];
-            buffer[i++] = temp[2];
-            buffer[i++] = temp[3];
+            WriteBytes(buffer, ref i, temp, 4);
 
             int beginOfLengthData = i;
             ++i; // length high
             ++i; // length low
 
             // A department below 100 goes in the 1-byte slot. Larger codes go in the 4-byte slot
-            // near the end, and whichever slot is unused is skipped without being written.
+            // near the end, and whichever slot is unused is zeroed.
             if (mgFile.LinkedDepartmentCode < 100)
             {
                 temp = EncodeHelper.IntToBCD(mgFile.LinkedDepartmentCode, 1);
@@ -40,24 +37,15 @@
             }
             else
             {
-                ++i;
+                ClearBytes(buffer, ref i, 1);
             }
 
             temp = EncodeHelper.StringToBytes(mgFile.MainGroupName.Text, CharacterEncoding);
-            int l = temp.Length;
             // The name always gets exactly 16 positions: longer encodings are cut at 16 bytes, and
-            // shorter ones leave the remaining positions unwritten.
-            for (int c = 0; c < 16; ++c)
-            {
-                if (c < l)
-                {
-                    buffer[i++] = temp[c];
-                }
-                else
-                {
-                    ++i;
-                }
-            }
+            // shorter ones are followed by zeros.
+            int l = temp.Length < 16 ? temp.Length : 16;
+            WriteBytes(buffer, ref i, temp, l);
+            ClearBytes(buffer, ref i, 16 - l);
 
             buffer[i++] = (byte)mgFile.CodeType;
 
@@ -65,22 +53,18 @@
             buffer[i++] = temp[0];
 
             temp = EncodeHelper.IntToBCD(mgFile.TraceabilityLink, 2);
-            buffer[i++] = temp[0];
-            buffer[i++] = temp[1];
+            WriteBytes(buffer, ref i, temp, 2);
 
-            // This test is the complement of the earlier one, so exactly one department slot is
-            // written: 42 goes in the 1-byte slot and 150 in this 4-byte slot.
+            // This test is the complement of the earlier one, so exactly one department slot carries
+            // the code: 42 goes in the 1-byte slot and 150 in this 4-byte slot. The other is zeroed.
             if (mgFile.LinkedDepartmentCode > 99)
             {
                 temp = EncodeHelper.IntToBCD(mgFile.LinkedDepartmentCode, 4);
-                buffer[i++] = temp[0];
-                buffer[i++] = temp[1];
-                buffer[i++] = temp[2];
-                buffer[i++] = temp[3];
+                WriteBytes(buffer, ref i, temp, 4);
             }
             else
             {
-                i += 4;
+                ClearBytes(buffer, ref i, 4);
             }
 
             // The length spans the whole record, including the code and length bytes: 4 + 2 + 1 +
@@ -89,5 +73,23 @@
             buffer[beginOfLengthData++] = temp[0];
             buffer[beginOfLengthData] = temp[1];
         }
+
+        // Writes the first count bytes of data starting at i and leaves i just past them.
+        private static void WriteBytes(byte[] buffer, ref int i, byte[] data, int count)
+        {
+            for (int c = 0; c < count; ++c)
+            {
+                buffer[i++] = data[c];
+            }
+        }
+
+        // Sets count positions starting at i to zero and leaves i just past them.
+        private static void ClearBytes(byte[] buffer, ref int i, int count)
+        {
+            for (int c = 0; c < count; ++c)
+            {
+                buffer[i++] = 0;
+            }
+        }
     }
 }
